The home screen's play button has a pop-in animation written for it, but nothing ever starts it, so the button just sits there every time the home screen opens or comes back. We want the play button to pop in when the home screen first starts and again each time it reappears. Designers should be able to switch this off in the inspector. The button must never be left squashed, for example when the player taps a button to leave home before the pop finishes. Repeated appearances must not stack animations on top of each other.

The view already has a coroutine, ShowPlayButtonAnimation, that squashes the play button vertically to 0.5714286. After one frame it tweens the Y scale up to 1.0612245 over 0.13333334 seconds, then settles it back to 1 over 0.1 seconds. Nothing in this class calls StartCoroutine with it. Start wires up the buttons, refreshes the level label and starts the background music. ViewDidAppear only refreshes the label. So the animation is dead code, and the home screen shows a static play button. The gap is plain: the motion was designed and timed, and it is simply never triggered.

The obvious entry points are the two places that already mean "the home screen is being shown": Start, for the first appearance, and ViewDidAppear, for each return. Other screens navigate back here with CloseToView("SliderCarHomeView"), so ViewDidAppear is the path that matters for returns from games. I will call one helper from both places rather than calling StartCoroutine directly twice. The helper also has to handle restarting cleanly, and I don't want that logic duplicated.

Restarting is the main edge case. If ViewDidAppear fires while a previous run is still in flight, a second coroutine would start. It would fight the first one over localScale, and the DOTween tweens from both runs would overlap. The first run's pending DOScaleY(1, 0.1f) could land in the middle of the second run's squash. To prevent that, I keep the running Coroutine in a field. Before starting, I stop it and call DOKill on the button's transform, which kills any scale tweens still attached to it, then snap the scale back to Vector3.one. DOKill is an extension from DG.Tweening, which the file already imports, so no new import is needed. The coroutine clears the field itself when it reaches its last step, so a finished run does not look like it is still running.

The second edge case is leaving the home screen mid-animation. The play handler opens SlideCarGamingView or the guide. The settings handler opens SliderCarSettingView, and the VIP handler opens the membership view. If the player taps within roughly a quarter second of the home screen appearing, the button could be frozen at something like 0.8 in Y. That happens if the home object is deactivated underneath, which would stop the coroutine without finishing it. DOTween would also keep running tweens against a hidden transform. I could rely on an OnDisable message for cleanup. But WindowViewController may well define its own Unity callbacks, and shadowing one of them here is a risk I would rather not take without checking the base class first. So I stop the animation explicitly at the top of each of the three click handlers. That covers every way this view itself sends the player away. It also does not depend on how the window manager hides views. Stopping is cheap and idempotent: with no coroutine running it just kills any leftover tween and sets the scale to one.

I also guard the start with isActiveAndEnabled. StartCoroutine on an inactive behaviour logs an error and does nothing. ViewDidAppear could conceivably be called before the object is activated, depending on how the window manager orders things. That probably doesn't happen, but the guard costs nothing.

For the option, a serialized bool defaulting to true fits the existing style. The other inspector fields are declared with [SerializeField]private and no space, and I will match that exactly. When it is false, the helper still stops any previous run and resets the scale, then returns without starting a new one. Toggling it off at runtime therefore leaves a clean, unscaled button instead of a half-finished one. I prefer a serialized flag over a static or PlayerPrefs setting. This is a per-prefab presentation choice, not a player preference, and it must not touch saved data.

While wiring this up, I noticed the coroutine's first line assigns new Vector2(1, 0.5714286f) to localScale. Unity converts a Vector2 to a Vector3 with z set to 0, so that line would collapse the button's Z scale to zero. For a UI element that gives a degenerate transform matrix. Screen-point-to-local conversions used by raycasting can then fail, and taps on the button could be missed while it is squashed. Z would also never come back, because the tweens only touch Y. Once the animation actually runs, this becomes a real bug. So I change that assignment to new Vector3(1, 0.5714286f, 1). I update the comment to say that X and Z stay at 1, since the old comment only described Y.

I considered checking DOTween's IsTweening instead of holding a Coroutine reference. But the coroutine has a frame of delay before the first tween in which no tween exists. A tween check alone would miss a restart during that gap, so the Coroutine handle is needed.

Here is a concrete example. Take a prefab whose play button sits at scale (1, 1, 1). With the present code, after Start and after any later ViewDidAppear, the scale is still (1, 1, 1) on every frame, and nothing moves. With the new code and the flag left on, the frame Start runs shows (1, 0.5714286, 1). Over the next 0.1333 seconds Y climbs to 1.0612245, and over the following 0.1 seconds it eases back to 1, ending at (1, 1, 1). If the player taps play 0.05 seconds in, the handler snaps the button to (1, 1, 1) before the gaming view opens. On returning, ViewDidAppear runs the pop again from the squashed state.

A second example: the flag is off. Start and ViewDidAppear both leave the button at (1, 1, 1) and start no coroutine, which matches the current visible behaviour. Nothing else about the home screen changes in either case. The level label, the start log, the VIP sprite swaps and the navigation targets are untouched. The only difference the callers of CloseToView see is that the button animates when they land back on home.

A test in play mode should check three things. First, the scale reaches exactly one after about 0.25 seconds. Second, calling ViewDidAppear twice in quick succession still ends at one, with no leftover tween changing it afterwards. Third, invoking the play, settings and VIP handlers mid-animation leaves the scale at one with Z never dropping to zero. With the flag off, it should confirm that no coroutine is started and the scale never deviates from one.

@@ -18,6 +18,10 @@
     [SerializeField]private Button settingBtn;
     [SerializeField]private Button vipBtn;
     [SerializeField]private Text curLevel;
+    // When enabled, the play button pops in each time the home screen is shown.
+    [SerializeField]private bool animatePlayButton = true;
+
+    private Coroutine playBtnAnimation;
 
     private void Start()
     {
@@ -30,12 +34,14 @@
         
         CoinIconView.PlaceCoinIconInView(transform, "slide_car_home_page");
         mRefreshHomeUI();
+        mPlayPlayButtonAnimation();
         Singleton<SysaVo.SysaVoSoundPlayer>.Instance.PlayBGM();
     }
 
     public override void ViewDidAppear(WindowViewInfo previousView)
     {
         mRefreshHomeUI();
+        mPlayPlayButtonAnimation();
     }
 
     private void mRefreshHomeUI()
@@ -51,6 +57,7 @@
     private void onClickPlayBtn()
     {
         Singleton<SysaVo.SysaVoSoundPlayer>.Instance.PlayButtonClickSound();
+        mStopPlayButtonAnimation();
 
         if (Singleton<SCGamingManager>.Instance.ShouldShowGuide())
         {
@@ -74,6 +81,7 @@
     private void onClickSettingBtn()
     {
         Singleton<SysaVo.SysaVoSoundPlayer>.Instance.PlayButtonClickSound();
+        mStopPlayButtonAnimation();
         // Debug builds call JieSuo before the settings view opens.
         if (Debug.isDebugBuild)
         {
@@ -85,6 +93,7 @@
     private void onClickVIPBtn()
     {
         Singleton<SysaVo.SysaVoSoundPlayer>.Instance.PlayButtonClickSound();
+        mStopPlayButtonAnimation();
         MemberShipView.ShowMemberShipView(MemberShipView.MembershipShowPosition.in_game, "home",
             "buy_subscription_home_button");
     }
@@ -103,14 +112,38 @@
     
     // animation
     
+    // Restarts the play button pop-in; any run still in flight is stopped first so runs never overlap.
+    private void mPlayPlayButtonAnimation()
+    {
+        mStopPlayButtonAnimation();
+        if (!animatePlayButton || !isActiveAndEnabled)
+        {
+            return;
+        }
+        playBtnAnimation = StartCoroutine(ShowPlayButtonAnimation());
+    }
+
+    // Stops the pop-in and its tweens and leaves the play button at its normal scale.
+    private void mStopPlayButtonAnimation()
+    {
+        if (playBtnAnimation != null)
+        {
+            StopCoroutine(playBtnAnimation);
+            playBtnAnimation = null;
+        }
+        playBtn.transform.DOKill();
+        playBtn.transform.localScale = Vector3.one;
+    }
+    
     private IEnumerator ShowPlayButtonAnimation()
     {
         // Y scale starts at 0.5714286, then after one frame rises to 1.0612245 over 0.1333 s, and
-        // then settles back to 1 over 0.1 s.
-        playBtn.transform.localScale = new Vector2(1, 0.5714286f);
+        // then settles back to 1 over 0.1 s. X and Z stay at 1.
+        playBtn.transform.localScale = new Vector3(1, 0.5714286f, 1);
         yield return null;
         playBtn.transform.DOScaleY(1.0612245f, 0.13333334f);
         yield return new WaitForSeconds(0.13333334f);
         playBtn.transform.DOScaleY(1, 0.1f);
+        playBtnAnimation = null;
     }
 }
